Rows in the list draw long titles and subtitles badly. Text that is wider than the row wraps inside a box that is only one line tall, so the rest of it is cut off with no sign that anything is missing. On a pinned row the title also runs underneath the orange corner triangle, which covers the last characters. When a row's width changes, the old triangle and old text can stay on screen next to the new ones. Each row should show its texts on one line with an ellipsis when they are cut, keep the title clear of the triangle, and repaint fully after a resize.

The cell paints everything in OnPaint from its fields. The title goes into a RectangleF at (11, 3) that is Width - 15 wide and 21 px tall, and the subtitle into one at (11, 27) of the same width and 20 px tall. Both calls to DrawString pass no StringFormat, so GDI+ uses its defaults: the text wraps at the right edge of the box and is clipped to the box. A 21 px box holds one line of a 12 pt font, so a title that is too wide breaks onto a second line that falls below the box and is simply not drawn. The user sees the start of the title and nothing tells them that more exists.

The corner triangle makes it worse on pinned rows. For Width 200 its points are (186, 3), (196, 3) and (196, 13), and the title box runs from x = 11 to x = 196 and from y = 3 to y = 24. The two overlap over the whole triangle. Because the triangle is filled after the text, any glyphs that reach past x = 186 are painted over in orange. A title just long enough to reach the right edge loses its last character or two under the flag, and nothing wraps, because the text still fits the box.

The third problem is about repainting. The constructor sets AllPaintingInWmPaint and OptimizedDoubleBuffer but not ResizeRedraw. Without that style, a change of size invalidates only the strip that becomes newly visible, or nothing at all when the control shrinks. The triangle's x positions and the text box widths are all derived from Width, so after a resize from 200 to 300 the old triangle at 186–196 can stay painted while a new one appears at 286–296, and the title is still cut where the old width cut it. The owning list probably sizes rows to its panel width, so this is what happens whenever the window is resized.

For the text I want a single line with an ellipsis. A StringFormat built with StringFormatFlags.NoWrap and Trimming set to StringTrimming.EllipsisCharacter does exactly that: GDI+ lays the string out on one line and, when it does not fit the layout width, replaces the tail with "…". One format object can serve both texts, since they differ only in font and box. I keep it as a field instead of building one per paint, and dispose of it in a Dispose override. The brushes are already created and disposed on each paint, but a format that never changes has no reason to be recreated on every paint, and disposing it with the control is the usual pattern for GDI objects a control owns.

I considered using TextRenderer with TextFormatFlags.EndEllipsis instead. That switches from GDI+ to GDI text rendering, which changes glyph spacing and antialiasing compared with what the cell draws today, and it would also change how the brushes are used. Staying with Graphics.DrawString and only adding a format keeps the rendering the same for text that already fits.

For the collision I want the title box to end before the triangle only when the row is pinned. The subtitle sits at y = 27, below the triangle's bottom at y = 13, so it can keep the full width. To stop the text math and the triangle from drifting apart, I introduce three constants for the triangle's width, its margin from the right edge and the gap kept between title and triangle, and I build both the triangle points and the title box from them. With a size of 10 and a margin of 4, the triangle points come out exactly as before: (Width - 14, 3), (Width - 4, 3), (Width - 4, 13). The comment on the triangle stays true; I reword it to say where the numbers come from.

For the repaint I add SetStyle(ControlStyles.ResizeRedraw, true) next to the two existing styles. This invalidates the whole client area on every size change, so OnPaint runs with the full cell as the clip rectangle, the checked fill covers everything again, and the triangle and ellipses are recomputed from the new Width. The comment above the constructor says "both styles", which becomes false, so I rewrite it to cover the third style and why it is needed.

Widths need care on very narrow rows. Today Width - 15 is negative for any width below 15. With my formulas a pinned title reaches zero earlier: its right edge is Width - 4 - 10 - 3, so its width is Width - 28. A layout rectangle with a width of zero is treated by GDI+ as unbounded in that direction, which would let the title run right across the triangle, the opposite of what I want. So I compute each width, and draw the text only when the width is greater than zero. For ordinary widths nothing is skipped.

Working through Width 200 with a pinned row: today the title box is 185 wide and ends at 196, under the triangle that starts at 186. After the change the title box ends at 196 - 10 - 3 = 183 and is 172 wide, so there are 3 px of white between the last character or the ellipsis and the triangle's left point at 186. The subtitle box is 185 wide, the same as today, since 200 - 4 - 11 = 185 = 200 - 15. For an unpinned row of the same width, both boxes are 185 wide, as before, and only the trimming is new.

A short title such as "Notes" at Width 200 draws exactly as it does now: it fits the box, so neither wrapping nor trimming applies, and its position at (11, 3) is unchanged. A long subtitle that used to wrap and lose everything after the first line now shows as much as fits followed by an ellipsis. A pinned row whose title used to slide under the flag now stops at x = 183 with an ellipsis.

No public member changes. L_Title, L_SubTitle, L_TopMosted, L_Left1, L_TitleColor, L_Tip and L_Argument keep their types and setters, and the list keeps setting them the way it does today, so nothing there has to change. The setter of L_TopMosted already calls Invalidate, so pinning or unpinning a row redraws the title with the new box width straight away. The fonts, the vertical positions, the stripe and the checked fill keep their values. I also update the summary at the top of the file so it mentions the one-line, ellipsis behaviour and the room kept for the triangle, since the header describes what the cell paints.

A test should pin down the layout numbers, since rendered glyphs are hard to assert on. At Width 200 the pinned title box should be 172 wide and end 3 px left of the triangle's first point, the unpinned title box and both subtitle boxes should be 185 wide, and the triangle points should match today's values. A second check should resize a cell from 200 to 300 and confirm the whole client area is invalidated. A third should confirm that a row narrower than 28 px with the pin set draws no title instead of an unbounded one. A rendering check with a long string at a narrow width would confirm that exactly one line is drawn and that it ends with an ellipsis.

@@ -1,6 +1,8 @@
 /*
  * An owner-drawn list row of fixed height that paints a title, a subtitle, a colored stripe on the
- * left and, when flagged, a small triangle in the top-right corner. Each property setter stores
+ * left and, when flagged, a small triangle in the top-right corner. Both texts stay on one line
+ * and end with an ellipsis when they do not fit, and a flagged row's title stops short of the
+ * triangle so the two never overlap. Each property setter stores
  * its field and calls Invalidate, and OnPaint draws everything again from those fields. A mouse
  * press checks the row and raises L_Clicked. A right press on a row that is already checked raises
  * L_RightClicked instead. Both events carry L_Argument. Mouse movement keeps the shared tooltip's
@@ -44,6 +46,24 @@
         Font fontTitle = new Font("微软雅黑", 12f);
         Font fontSubTitle = new Font("微软雅黑", 10.5f);
         /// <summary>
+        /// Shared by the title and the subtitle. Each box holds a single line, so the text must not
+        /// wrap: a wrapped second line would fall outside the box and vanish without a trace.
+        /// Instead the text stays on one line and its tail is replaced by an ellipsis when it is
+        /// wider than the box. Disposed together with the cell.
+        /// </summary>
+        StringFormat formatText = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+        /// <summary>
+        /// The corner triangle is iTopMostSize px wide and tall and ends iTopMostMargin px from the
+        /// right edge. When the row is topmosted the title box ends iTopMostGap px before the
+        /// triangle, so the triangle never covers title text.
+        /// </summary>
+        const int iTopMostSize = 10;
+        const int iTopMostMargin = 4;
+        const int iTopMostGap = 3;
+        /// <summary>
         /// An alpha of 70 makes the checked fill tint the white background instead of hiding it.
         /// </summary>
         Color colorChecked = Color.FromArgb(70, 64, 64, 64);
@@ -201,13 +221,16 @@
         #endregion
         #region 构造
         /// <summary>
-        /// Both styles together give double-buffered painting in WM_PAINT only, which limits
-        /// flicker when rows are repainted while scrolling.
+        /// The first two styles together give double-buffered painting in WM_PAINT only, which
+        /// limits flicker when rows are repainted while scrolling. ResizeRedraw repaints the whole
+        /// cell whenever its size changes, because the text boxes, their ellipses and the corner
+        /// triangle are all placed from Width.
         /// </summary>
         public LListBoxCell()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.ResizeRedraw, true);
             BackColor = Color.White;
 
             pInit();
@@ -260,21 +283,35 @@
                 e.Graphics.FillRectangle(CheckedBrush, e.ClipRectangle);
             }
 
-            // Text starts at x = 11, just right of the stripe that covers x = 3 to 8. A width of
-            // Width - 15 leaves a 4 px margin on the right.
-            e.Graphics.DrawString(_Title, fontTitle, TitleBrush, new RectangleF(11f, 3f, Width - 15, 21f));
-            e.Graphics.DrawString(_SubTitle, fontSubTitle, SubTitleBrush, new RectangleF(11f, 27f, Width - 15, 20f));
+            // Text starts at x = 11, just right of the stripe that covers x = 3 to 8. The subtitle
+            // box ends iTopMostMargin px from the right edge, a width of Width - 15. The title box
+            // ends there too, unless the row is topmosted; then it stops iTopMostGap px before the
+            // corner triangle, a width of Width - 28. A box of zero width would be unbounded in
+            // GDI+, so a text whose box has no room left is not drawn at all.
+            float fTextRight = Width - iTopMostMargin;
+            float fTitleRight = _TopMosted ? fTextRight - iTopMostSize - iTopMostGap : fTextRight;
+            float fTitleWidth = fTitleRight - 11f;
+            float fSubTitleWidth = fTextRight - 11f;
+            if (fTitleWidth > 0f)
+            {
+                e.Graphics.DrawString(_Title, fontTitle, TitleBrush, new RectangleF(11f, 3f, fTitleWidth, 21f), formatText);
+            }
+            if (fSubTitleWidth > 0f)
+            {
+                e.Graphics.DrawString(_SubTitle, fontSubTitle, SubTitleBrush, new RectangleF(11f, 27f, fSubTitleWidth, 20f), formatText);
+            }
             // A stripe 5 × 44 at (3, 3) leaves 3 px above and below inside the 50 px row.
             e.Graphics.FillRectangle(Left1Brush, 3, 3, 5, 44);
 
             #region 绘制置顶符号
             if (_TopMosted)
             {
-                // A right triangle with its right angle in the top-right corner; for Width 200 the
-                // points are (186, 3), (196, 3) and (196, 13).
-                PointF p1 = new PointF(Width - 14, 3f);
-                PointF p2 = new PointF(Width - 4, 3f);
-                PointF p3 = new PointF(Width - 4, 13f);
+                // A right triangle with its right angle in the top-right corner, built from the
+                // same constants that limit the title box; for Width 200 the points are (186, 3),
+                // (196, 3) and (196, 13), and the title box ends at x = 183.
+                PointF p1 = new PointF(Width - iTopMostMargin - iTopMostSize, 3f);
+                PointF p2 = new PointF(Width - iTopMostMargin, 3f);
+                PointF p3 = new PointF(Width - iTopMostMargin, 3f + iTopMostSize);
                 GraphicsPath gp = new GraphicsPath();
                 gp.AddLines(new PointF[] { p1, p2, p3 });
                 gp.CloseFigure();
@@ -287,6 +324,17 @@
             TopMostBrush.Dispose();
             CheckedBrush.Dispose();
         } 
+        /// <summary>
+        /// Releases the text format shared by both texts in OnPaint.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                formatText.Dispose();
+            }
+            base.Dispose(disposing);
+        }
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
